The task chain has no proper ending. When the last configured task ends, the index moves past the config and nothing is announced, so other code cannot tell a finished chain from one that never started. Worse, a save that reached the end stays stuck: if the config later gains tasks, checking the chain does nothing for that player. We want listeners told once, with the last task, when the chain runs out, a way to ask whether it is finished and how many tasks are done out of how many, and finished saves to continue into newly configured tasks. The save format must not change.

I start with what happens when a task ends. OnTaskEnd sets task to null, increments mainIndex and calls AddTask with the new index. AddTask looks the index up through GetInfo and only does something when the result is not null. So after the last configured task the object rests with no active task and an index one past the config, and the comment in AddTask says as much. That is a legitimate state, but nobody is told about it.

The second half of the problem is in CheckTask. Its only condition is that mainIndex equals -1, which it treats as never started. Any other index falls through without action. GameUI calls CheckTask, so that is the natural moment for the chain to get going, yet a chain that has run out is ignored there forever.

Take a config with tasks 1 to 5. The player ends task 5, so mainIndex becomes 6, AddTask(6) finds no entry, and task stays null. That state is then saved and loaded. Later the config gains tasks 6 and 7. Under the present lines CheckTask compares -1 with 6, the test is false, and nothing starts. A new player gets all seven tasks while the player who was furthest along gets none of the new ones.

With the new lines the same save takes the second branch of CheckTask: the chain was started, task is null, and the config now has an entry at 6, so AddTask(6) runs. The saved index already points at the right place, which is why I need no migration and no extra saved marker. Leaving mainIndex advanced at the end of the chain turns out to be exactly the information needed to resume, so I keep that behaviour.

For the announcement I add ON_ALL_TASK_END beside ON_ADD_TASK. The payload is the task that just ended, held in a local before the field is cleared, so a listener can still see what finished the chain. That also mirrors ON_ADD_TASK, which TaskManager already listens to and which hands over a task. Reusing ON_ADD_TASK with a null payload would be shorter, but its listener probably expects a real task, so a separate event is the compatible choice.

Where to emit deserves some thought. The null case of AddTask looks like the obvious place, but AddTask is public and takes any index, so a call with an unknown index would announce the end of a chain that may still be running. CheckTask on an empty config would also reach that case, although no task has ended. The event belongs to the moment a task ends and has no successor, and that moment is OnTaskEnd.

Within OnTaskEnd the order matters too. I could call AddTask and then ask whether the chain is finished, but AddTask binds the new task and refreshes it, and a task whose goal is already met may probably end right there. The nested OnTaskEnd would reach the end of the config and emit, and the outer call would then see the same finished state and emit again. So I look at the next index before calling AddTask: each ended task either announces the end or starts its successor, never both.

Skipping AddTask in that case costs nothing, because with no entry it does nothing anyway. When the event goes out, task is already null and mainIndex is already advanced, so a listener that asks about the state from inside its handler gets the finished answer rather than a halfway one.

An event alone is not enough, since a panel opened after loading a finished save has missed it. IsAllTaskEnd answers at any time: nothing active, the chain started, and no config entry at mainIndex. Because it consults the config each time instead of a stored flag, a save at 6 with the enlarged config reports not finished even before CheckTask resumes it. I do not emit the event again on load, because nothing ends at that point.

For progress I add GetTaskCount and GetEndTaskCount. The total walks the indexes from 1 until the first missing one, since that is how a fresh chain advances; an entry behind a gap is never reached from the start, and counting it would promise a total the player cannot get to. The ended count is mainIndex minus 1, clamped between 0 and the total. The walk is short and only happens on request, so I see no reason to keep a cached number that InitData would have to prepare.

Two sets of values make this concrete. With five configured tasks and mainIndex 3, the counts are 2 of 5. With the save at 6 they are 5 of 5 and the chain is finished; once the config holds seven tasks they become 5 of 7 and it is not. A chain that never started has mainIndex -1, which gives -2 before the clamp and 0 after it. If the config shrinks to four tasks, the save at 6 shows 4 of 4 rather than 5 of 4.

I make these three methods rather than properties on purpose. InitData reads the key MainIndex, which is also the name of a public property here, so the object is probably saved by serializing its public properties. A new public property could then appear in every save. Methods and private constants do not, and the stored format stays as it is. How saving works still has to be checked, but methods are safe either way.

The literals -1 and 1 now carry meaning in several places, the starting check, the resume check and the counts, so I name them NOT_STARTED and FIRST_INDEX. Their values are unchanged: a missing MainIndex still loads as -1, and a first CheckTask still starts at index 1. The header comment and the one in AddTask need rewording, because the end of the chain is now handled in OnTaskEnd and CheckTask has a second job.

A test should end the last configured task and pin exactly one ON_ALL_TASK_END carrying that task, and no such event for an earlier one. It should load a finished save against a larger config, call CheckTask twice, and expect one ON_ADD_TASK for the saved index, since the second call finds an active task. A save with a task in progress must pass through CheckTask untouched. Last, it should have a task that ends during its own refresh as the final one and still see a single announcement.

@@ -1,8 +1,10 @@
 /*
  * Keeps one active task object and a main index into the task config. CheckTask starts the chain
  * at index 1 when the index is -1. Each task's ON_END handler then advances the index and builds
- * the next task through AddTask, so tasks run strictly one after another. A saved task is rebuilt
- * in InitData, and its handler is bound in InitRefresh.
+ * the next task through AddTask, so tasks run strictly one after another. When the config has no
+ * next task, the handler emits ON_ALL_TASK_END and leaves the index one past the ended task.
+ * CheckTask resumes the chain from there once the config has gained an entry for that index.
+ * A saved task is rebuilt in InitData, and its handler is bound in InitRefresh.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public static class EventType
 	{
 		public static string ON_ADD_TASK = "ON_ADD_TASK";
+		/// <summary>
+		/// Emitted when a task ends and the config has no task after it. The argument is the task
+		/// that ended. It is not emitted again when a finished chain is loaded from a save.
+		/// </summary>
+		public static string ON_ALL_TASK_END = "ON_ALL_TASK_END";
 	}
 
 	private TaskBase task;
@@ -25,6 +32,11 @@
 			return task;
         }
     }
+
+	// Value of mainIndex as long as no task was ever started.
+	private const int NOT_STARTED = -1;
+	// Config index of the first task in the chain.
+	private const int FIRST_INDEX = 1;
 
 	private int mainIndex;
 	public int MainIndex
@@ -43,7 +55,7 @@
 		config = MyUtils.Config.Task;
 		// A missing or JSON-null Task leaves no active task.
 		task = dataInfo["Task"] == null || dataInfo["Task"].Type == JTokenType.Null ? null : GetTaskObject(dataInfo["Task"]);
-		mainIndex = dataInfo["MainIndex"] == null ? -1 : (int)dataInfo["MainIndex"];
+		mainIndex = dataInfo["MainIndex"] == null ? NOT_STARTED : (int)dataInfo["MainIndex"];
 	}
 	public override void InitRefresh()
     {
@@ -74,8 +86,8 @@
 	public void AddTask(int index)
     {
 		JToken info = GetInfo(index.ToString());
-		// When GetInfo returns null, nothing changes. So after the last configured task, mainIndex
-		// stays advanced and task stays null.
+		// When GetInfo returns null, nothing changes and nothing is announced, because any index can
+		// be passed in here. The end of the chain is handled in OnTaskEnd.
 		if(info != null)
         {
 			JObject taskData = new JObject();
@@ -96,6 +108,41 @@
         }
     }
 
+	/// <summary>
+	/// True when the chain was started and has run out: no task is active and the config has no
+	/// entry at mainIndex. The config is read on every call, so a finished chain counts as
+	/// unfinished again as soon as the config has a next task.
+	/// This and the counts below are methods, so that they cannot end up in the saved data next
+	/// to MainIndex.
+	/// </summary>
+	public bool IsAllTaskEnd()
+	{
+		return task == null && mainIndex != NOT_STARTED && GetInfo() == null;
+	}
+
+	/// <summary>
+	/// Number of tasks in the chain. Counting stops at the first missing index, because a chain
+	/// that starts at the first task stops there too.
+	/// </summary>
+	public int GetTaskCount()
+	{
+		int count = 0;
+		while (GetInfo((FIRST_INDEX + count).ToString()) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of tasks that have ended. It is 0 before the chain starts, and never more than
+	/// GetTaskCount, even if the config has become shorter since the data was saved.
+	/// </summary>
+	public int GetEndTaskCount()
+	{
+		return Mathf.Clamp(mainIndex - FIRST_INDEX, 0, GetTaskCount());
+	}
+
 	private TaskBase GetTaskObject(JToken data)
     {
 		TaskBase task;
@@ -152,18 +199,34 @@
 		if(task != null)
         {
 			task.Off(TaskBase.EventType.ON_END, OnTaskEnd);
+			TaskBase endTask = task;
 			task = null;
 			mainIndex++;
+			// The next index is checked before AddTask and not after it. A new task could end
+			// inside AddTask, and a later check would then announce the same end twice.
+			if (GetInfo() == null)
+			{
+				// mainIndex stays advanced and task stays null, so that CheckTask can resume
+				// from this index.
+				Emit(EventType.ON_ALL_TASK_END, endTask);
+			}
+			else
+			{
+				AddTask(mainIndex);
+			}
+		}
+    }
+
+	public void CheckTask()
+    {
+		if (mainIndex == NOT_STARTED)
+		{
+			mainIndex = FIRST_INDEX;
 			AddTask(mainIndex);
 		}
-    }
-
-	public void CheckTask()
-    {
-		// A value of -1 means no task was ever started.
-		if (-1 == mainIndex)
-		{
-			mainIndex = 1;
+		else if (task == null && GetInfo() != null)
+		{
+			// The chain had run out at this index, and the config has gained a task for it since.
 			AddTask(mainIndex);
 		}
 	}
